The control only keeps "template implies locked" when TemplateOption is turned on in code. A user who ticks the template box directly gets a template that is not locked. Clearing the locked box while the template is checked, by clicking it or by setting UnLockedOption to true, also leaves an unlocked template. The two boxes should never end up in that state, whatever route leads there.

Today the rule that a template is always locked lives only in the TemplateOption setter. In both branches, when value is true it checks LockedButton as well. The checkboxes themselves do not know the rule. TemplateButton_CheckedChanged is wired up but empty, and LockedButton has no CheckedChanged handler at all. A click on the template box therefore leaves the lock box as it was. Setting UnLockedOption to true while not read-only runs LockedButton.Checked = !value, and that happily unchecks the lock under a checked template. The same happens in read-only mode when the template was set without going through TemplateOption, because set_locked is then still false.

I could add a check to the UnLockedOption setter, but that covers only one of the routes. User clicks would still slip through. The better place is the CheckedChanged events, because they fire for programmatic changes and for clicks alike. The empty template handler gets the forward rule: when TemplateButton becomes checked and LockedButton is not, check LockedButton. A new LockedButton_CheckedChanged gets the reverse rule: when LockedButton becomes unchecked while TemplateButton is checked, check it again. Re-checking inside the handler raises the event once more, but Checked is then true and the condition fails, so nothing recurses. The only other change is hooking the new handler into InitializeComponent next to the existing LockedButton setup. The resources are applied before that hookup, so loading them cannot trigger the rule too early.

The setters keep their own logic. In TemplateOption, TemplateButton.Checked = value now fires the handler, which checks the lock first. The setter then sets LockedButton.Checked again and marks set_locked in read-only mode, just as it does today. The comment there still holds: a later UnLockedOption = true in read-only mode leaves the box checked. Unchecking the template does nothing to the lock, which also matches the current behaviour.

Here is an example. Not read-only, TemplateOption = true, then UnLockedOption = true. Today TemplateOption reads true and UnLockedOption reads true. With the handler, the lock is re-checked at once, so UnLockedOption reads false and TemplateOption stays true. A user clicking the template box on a fresh control today leaves UnLockedOption true; afterwards it reads false. A caller that unlocks while the template is on will notice this, and that is the intended difference.

The existing sequence of TemplateOption true, TemplateOption false, ReadOnly true, UnLockedOption true still behaves as before. At the moment of unlocking the template is unchecked, so the new handler stays out of the way, and the lock ends up unchecked. A test should pin down that UnLockedOption = true with the template checked leaves UnLockedOption false. It should also check that setting TemplateButton directly, simulating a click, locks the control.

@@ -99,7 +99,19 @@
 
 		private void TemplateButton_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// A template is always locked, also when the user ticks the template box directly
+			// instead of going through TemplateOption.
+			if (TemplateButton.Checked && !LockedButton.Checked)
+				LockedButton.Checked = true;
+		}
 
+		private void LockedButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The locked box cannot be cleared while the template box is checked, whether the
+			// user clicks it or UnLockedOption is set to true. Re-checking raises this event
+			// again, but then the box is checked and nothing more happens.
+			if (!LockedButton.Checked && TemplateButton.Checked)
+				LockedButton.Checked = true;
 		}
 
 		#region Component Designer generated code
@@ -148,6 +160,7 @@
 			this.LockedButton.ImageList = this.imageList1;
 			this.LockedButton.Name = "LockedButton";
 			this.LockedButton.UseVisualStyleBackColor = true;
+			this.LockedButton.CheckedChanged += new System.EventHandler(this.LockedButton_CheckedChanged);
 			// 
 			// UserRightsOptions
 			//
